A technician record can only be bound one field at a time. A list or heading that should show who a technician is has to join jobid, name and workname itself, and nothing tells it when the joined text is out of date.

Please give the record a read-only, bindable label called displayname, in the form "1024 Mira (Senior)", with missing parts left out cleanly. Views bound to it should refresh whenever one of the three values is set, so those assignments will announce the label as well as their own property. Existing properties keep their values and their own notifications.

The setters of jobid, name and workname all work the same way today: store the value, then raise one change notification under the property's own name. The header comment says as much, with "no other logic". That is enough for a view that shows each value in its own column. It does not help a view that wants one line of text per technician, because no property carries that text and no notification refers to it.

A view could combine the three values itself, with a format string or a converter, but then every view has to decide the order, the separators and what to do about a missing part. A caller could also build the text once after loading, but that copy goes stale as soon as name is assigned again. The record holds all three values and sees every assignment to them, so it is the right place for both the text and its refresh.

I want displayname to be computed on read, with no backing field and no setter. A stored label would need rebuilding in three setters and could drift from its parts if one were missed. Reading through the jobid, name and workname properties also matters because they are virtual: a derived type that overrides a getter gets a label that agrees with what that getter returns. I make displayname virtual too, in line with its neighbours, so a derived type can choose another format.

A computed property cannot announce itself, so each of the three setters has to raise displayname after its own name. Taking name as the example, assigning "Mira" raises only "name" today. With the change it raises "name" and then "displayname", and by then m_name already holds the new value, so a handler that reads the label straight away gets the current text. The setters raise without comparing old and new values, and I leave that alone. Setting the same name twice therefore announces the label twice, which is harmless and matches how the properties already behave.

Missing parts need care, since the setters accept whatever they are given, including null. With jobid "1024", name "Mira" and workname "Senior", the label is "1024 Mira (Senior)". With an empty name it is "1024 (Senior)", with no doubled space. With only name set it is "Mira", with no leading space. If workname is the only value present, I return it bare, because parentheses with nothing in front of them look like a mistake. When all three are null or empty the result is an empty string, never null.

For existing code the effect is small. TechnicianBusiness fills lists of this type through Query<TechnicianProcDto> and passes item.jobid as a parameter. That mapping assigns settable properties, so a property without a setter should not affect it. While records load, each assignment to one of the three values raises one extra notification, which probably costs next to nothing when no view is attached yet. The label itself is only built when something reads it.

Two things still have to be checked elsewhere. Any code that walks the public properties of this type, such as a JSON serializer or a reflection-based insert, would now meet displayname as well and might need to skip it. And because there is no setter, a control that binds two-way by default will probably need a one-way binding for this property. The header comment would also become false, as three setters now raise a second name and one property stores nothing, so it has to describe that exception.

A test should subscribe to the change notifications, set jobid, name and workname in turn, and expect each to raise its own name followed by "displayname". It should pin the label for all three parts, for an empty name, for workname alone, and for null in each part. It is also worth reading displayname inside the handler, to fix the rule that the value is stored before the label is announced.

@@ -1,6 +1,7 @@
 /*
- * Holds a technician record for data binding. Each property stores its value and raises a change
- * notification under its own name, with no other logic.
+ * Holds a technician record for data binding. Each stored property keeps its value and raises a
+ * change notification under its own name. The one computed property is displayname, which is built
+ * from jobid, name and workname; the setters of those three also raise a notification for it.
  */
 using System;
 
@@ -37,7 +38,12 @@
         public virtual string jobid
         {
             get { return m_jobid; }
-            set { m_jobid = value; RaisePropertyChanged("jobid"); }
+            set
+            {
+                m_jobid = value;
+                RaisePropertyChanged("jobid");
+                RaisePropertyChanged("displayname");
+            }
         }
 
 
@@ -45,7 +51,12 @@
         public virtual string name
         {
             get { return m_name; }
-            set { m_name = value; RaisePropertyChanged("name"); }
+            set
+            {
+                m_name = value;
+                RaisePropertyChanged("name");
+                RaisePropertyChanged("displayname");
+            }
         }
 
 
@@ -94,7 +105,33 @@
         public virtual string workname
         {
             get { return m_workname; }
-            set { m_workname = value; RaisePropertyChanged("workname"); }
+            set
+            {
+                m_workname = value;
+                RaisePropertyChanged("workname");
+                RaisePropertyChanged("displayname");
+            }
+        }
+
+        /// <summary>
+        /// Label in the form "jobid name (workname)". Null or empty parts are left out together with
+        /// their separator, and workname stands without parentheses when it is the only part.
+        /// </summary>
+        public virtual string displayname
+        {
+            get
+            {
+                string label = jobid ?? "";
+                if (!string.IsNullOrEmpty(name))
+                {
+                    label += (label.Length > 0 ? " " : "") + name;
+                }
+                if (!string.IsNullOrEmpty(workname))
+                {
+                    label += label.Length > 0 ? " (" + workname + ")" : workname;
+                }
+                return label;
+            }
         }
 
 
